Attacker slots on the pre-battle screen can end up wrong when gaps between units are closed. A stack the player has resized goes back to the size it was first placed with, and if two slots in front of it are empty it moves up only one. Nothing here keeps a unit type to a single slot either, although the start request is keyed by type and fails on a repeat. After closing gaps, units should fill the slots from the first one, in the same order and at their current sizes, with each type in one slot only.

AdjustAttackerPositions is meant to pull attackers forward so that no empty slot sits in front of a unit. It walks attackerPositions, remembers a vacant slot, and rebuilds the next unit it meets in that slot through SetUnitToPosition. Its comment promises the earliest gap, but the code does something weaker, and the size it carries over is not always the size the player sees.

The size problem comes from two values on the model. When a slot already holds the submitted type, SetUnitToPosition only assigns unitController.model.amount. The comment in AdjustAttackerPositions says startAmount is the count the model was created with, so a resize leaves it behind. The gap-closing loop then passes startAmount. A stack placed at 30 and reduced to 10 comes back as 30 once it has to move. That silently undoes a choice the player has made, and it can push the total higher than intended.

The second problem is how the vacancy is tracked. Every empty slot overwrites vacantPosition, so the variable holds the latest gap rather than the earliest. With slots [empty, empty, A, B], the loop records slot 0, replaces it with slot 1, moves A into slot 1, treats slot 2 as vacant and moves B there. Slot 0 stays empty. Two gaps are plausible, because the removing branch of SetUnitToPosition calls RemoveBattleUnit and returns without moving anything else up.

The third weakness is that moving a unit never takes it out of its old slot in this code. The loop asks for a new unit in the vacant slot and simply assumes the old slot is now free. PlaceBattleUnit may clean up a stack of the same type itself; that still has to be checked. Either way, nothing in SetUnitToPosition states or enforces that a type belongs to one slot, while the comment above the StartBattle request says that two slots with the same type make ToDictionary throw ArgumentException.

For the loop I count packed units instead of remembering a gap. nextSlot is the index the next unit belongs in, and it advances only when a unit is found. If that index points at the slot the unit already occupies, nothing happens, so a line-up without gaps is not rebuilt. Otherwise the unit goes to attackerPositions[nextSlot] with model.amount. Since nextSlot never runs ahead of the slot being visited, a unit only ever moves forward and the order is kept.

Running the same [empty, empty, A, B] through this, with A placed at 30 and resized to 10, skips slots 0 and 1, puts A into slot 0 with 10 and B into slot 1 with its own current amount. Today A lands in slot 1 with 30 and B in slot 2. For the simpler [empty, A, B] the target slots are the same as today, 0 and 1, and only the amounts differ where a resize has happened.

Keeping the existing variable and refusing to overwrite it when it is already set would not be enough. After A moves from slot 2 to slot 0, the next free slot is 1, yet the present code sets the vacancy to the slot A just left. The index expresses the right answer directly. Refreshing startAmount on every resize is the other route I consider for the size, but that value is documented as the creation count and other code probably reads it that way, so I leave it alone and read amount instead.

The one-slot rule goes into SetUnitToPosition, because both the gap closing and player submissions pass through it. Just before a new model is created, any unit of that type still on the field is removed. By then the requested slot has been emptied or was empty already, so whatever matches stands somewhere else. The check sits after the zero return, so clearing an empty slot still leaves a stack of that type elsewhere untouched. The matches are copied with ToList, since RemoveBattleUnit most likely alters the collection being searched.

Callers notice one thing: submitting a type into an empty slot while it stands elsewhere now moves it there at the submitted size. The HUD submits an existing unit with that unit's own position, which still takes the in-place resize path. The intro puts "trooper" into the first unused position, so a trooper stack placed earlier would be replaced rather than doubled. Merging the two stacks when the request is built is no real alternative, as that request carries a single slot number per type.

Tests should pin down a resized stack keeping its new size after a move, two leading gaps closing completely with the order intact, and an already packed line-up keeping the same unit instances. One more should submit a type to a second slot and expect a single stack there with the submitted count, and another should submit zero to an empty slot and expect no change.

@@ -113,21 +113,23 @@
 
 		public void AdjustAttackerPositions()
 		{
-			// Walks the slots in order and rebuilds each unit in the earliest gap before it. With
-			// slots [empty, A, B], A is placed into slot 0 and slot 1 becomes the gap, then B goes
-			// into slot 1 and slot 2 becomes the gap. Units are rebuilt from type and startAmount,
-			// the count their model was created with.
-			PositionController vacantPosition = null;
+			// Packs the units into the first slots and keeps their order. With slots
+			// [empty, empty, A, B], A goes into slot 0 and B into slot 1. nextSlot only advances
+			// when a unit is found, so it never runs ahead of the slot being visited and units
+			// only move forward. Moved units are rebuilt from type and their current amount;
+			// startAmount would bring back the count from before a resize.
+			var nextSlot = 0;
 			foreach(var positionController in attackerPositions)
 			{
 				var unitController = battleController.GetBattleUnitByPosition(positionController);
-
-				if(unitController && vacantPosition)
+				if(!unitController) continue;
+
+				var targetPosition = attackerPositions[nextSlot];
+				nextSlot++;
+				// A unit that already stands in its packed slot is left alone.
+				if(targetPosition != positionController)
 				{
-					SetUnitToPosition(vacantPosition, unitController.model.type, unitController.model.startAmount);
-					vacantPosition = positionController;
-				}else if(!unitController){
-					vacantPosition = positionController;
+					SetUnitToPosition(targetPosition, unitController.model.type, unitController.model.amount);
 				}
 			}
 		}
@@ -141,6 +143,16 @@
 		public void OnUnitPageSubmit(PositionController positionController, string unitType, int unitNumber)
 		{
 			SetUnitToPosition(positionController, unitType, unitNumber);
+		}
+
+		void RemoveUnitsOfType(string unitType)
+		{
+			// The matches are copied first, so removing units does not disturb the enumeration.
+			var unitsOfType = battleController.battleUnits.Where(x => x.model.type == unitType).ToList();
+			foreach(var unitController in unitsOfType)
+			{
+				battleController.RemoveBattleUnit(unitController);
+			}
 		}
 
 		void SetUnitToPosition(PositionController positionController, string unitType, int unitNumber)
@@ -156,7 +168,8 @@
 				}
 				else if(unitController.model.type == unitType){
 					// Setting amount raises AmountChanged; unitNumber is non-zero here, so this
-					// never marks the unit dead.
+					// never marks the unit dead. startAmount keeps the count from placement, so
+					// only amount gives the size of the stack from here on.
 					unitController.model.amount = unitNumber; return;
 				}else{
 					battleController.RemoveBattleUnit(unitController);
@@ -164,6 +177,10 @@
 			}
 			// Clearing an already empty slot does nothing.
 			if (unitNumber == 0) return;
+
+			// The requested slot is empty by now, so a unit of this type can only stand in another
+			// slot. It is taken out there, which makes this a move and keeps each type in one slot.
+			RemoveUnitsOfType(unitType);
 
 			var model = new UnitModel(BattlePartyType.OWN, unitType, unitNumber);
 			unitController = battleController.PlaceBattleUnit(ABattleController.UnitPrefabType.PLAYER, model, positionController);
@@ -194,8 +211,9 @@
 			}
 
 			battleController.defenseUnits.Each(x => x.DisableStartUi());
-			// Both maps are keyed by unit type, so two slots holding the same type make
-			// ToDictionary throw ArgumentException. The second map sends each type's slot number.
+			// Both maps are keyed by unit type, and ToDictionary throws ArgumentException on a
+			// repeated key. SetUnitToPosition keeps each type in a single slot, so slot edits made
+			// there never repeat one. The second map sends each type's slot number.
 			// Success replaces the scene with battle play built from the result; failure goes back
 			// at once.
 			new drataVio.core.actions.StartBattle(
